A magstripe data element can declare its content in more than one way at once: a fixData child next to a varData child, fixData or varData next to combi children, or the same fixData or varData child twice. Today the loader quietly keeps one and discards the rest. fixData wins over varData, both win over combi, and only the first of a repeated child counts. The result is a track whose layout differs from what the definition says, with no sign that anything was dropped. Such definitions should be rejected with an error that names the offending data element.

Right now `LoadFromXmlNode` first reads the name, the length and the fixedLength flag. It then looks for a fixData child with `GetFirstChildNodeByTagName`. If one exists, the element becomes Constant and nothing else is examined. Otherwise it looks for a varData child the same way. Only when neither is present does it go through the combi children. The header comment states this outright: fixData takes precedence, then varData, then combi, and only the first fixData or varData child is ever read. The precedence is written down, but it is still a defect in what the loader accepts. A definition that carries two sources is contradictory, and the loader settles the contradiction silently. Whoever wrote the CCI file gets a track that is neither what they wrote nor an error.

Take `<data name="PAN" length="19"><fixData>123</fixData><varData/></data>`. Today this yields Source Constant, ConstantData "123", and InputFormat taken from the fixData node. The varData child is never looked at. Or take a data element with one varData child and two combi children. Today it is Database with an empty CombiFields list. The combi definitions vanish because the combi loop sits in the innermost else. A repeated `<fixData>` is treated the same way: the second value is ignored. In all three cases the person editing the file has no way to notice from the loader's behaviour.

The fix I want is to collect all three kinds of source children up front and count them, then refuse the combinations that make no sense. That means more than one kind of source, or more than one fixData, or more than one varData. Multiple combi children are the normal way to build a combined field, so they stay allowed. An element with no source child at all is also left alone: Source stays Unused, as today. That case is plausibly intentional, for instance a reserved or padding slot, and nothing in these lines treats it as an error.

I considered keeping `GetFirstChildNodeByTagName` for reading the values and using `GetChildNodesByTagName` only for the counts. That risks the check and the read disagreeing about which nodes exist, if the two helpers ever differ in what they match. So I read the lists once with `GetChildNodesByTagName(...).ToList()`, check them, and take the fixData and varData nodes from those same lists with `FirstOrDefault`. The combi loop then iterates the already-collected `combiNodes` instead of querying again. The foreach in the current code already passes each element straight to `MagstripeCombiField.LoadFromXmlNode`, so the helper probably returns a typed `IEnumerable<XmlNode>`, and `ToList`, `Count` and `FirstOrDefault` from System.Linq work on it. That namespace is already imported.

For the error itself, the existing style reports a missing length through `GetIntAttribute` with a message of the form "CCI missing 'length' for 'data'". I don't know which exception type that helper throws, so I use `XmlException` from the already-imported System.Xml namespace, which fits a malformed document. The messages follow the same "CCI ..." wording and include the element's name so the bad entry can be found. The name may be an empty string, since a missing name defaults to "", and the message still reads sensibly. The check runs after name, length and fixedLength are read. A missing length therefore still throws its own message first, and the order of existing failures is unchanged.

With the new code, the PAN example above throws "CCI 'data' 'PAN' has more than one of 'fixData', 'varData' and 'combi'" instead of returning a Constant field. Two fixData children under a data element named "CVV" throw "CCI 'data' 'CVV' has more than one 'fixData'". A data element with only two combi children behaves exactly as before: Source Database, two entries in CombiFields, InputFormat not set. A single fixData or a single varData also yields the same Source, ConstantData and InputFormat as today, because the branches keep their bodies and only change where the node comes from.

This changes behaviour callers can observe. Each data child of a track is loaded through this method, so a contradictory definition now makes the whole track load fail with an exception rather than quietly producing a partial track. That is the intent. It does mean any existing CCI files that relied on the precedence will stop loading, and that needs to be said plainly in the task. No public member, name or signature changes.

The header comment has to be rewritten. Its precedence description and its remark about only the first child being read become false once the duplicates and mixtures are refused. The inline comment in the combi branch also needs a small rewording: reaching that branch now means combi is the only possible source, not merely the lowest-priority one.

Tests should pin down four things. Each accepted shape keeps its current result: a single fixData, a single varData, one or more combi, and no source. Each rejected shape throws `XmlException` with the element name in the message: fixData plus varData, fixData plus combi, varData plus combi, two fixData, and two varData. And a missing length still produces the length error even when the sources also conflict.

@@ -1,9 +1,10 @@
 /*
  * Reads one data element of a magnetic-stripe track and takes its source from whichever child is
- * present. A fixData child makes it Constant with that child's text as the value; otherwise a
- * varData child makes it Database; otherwise any combi children are listed and make it Database.
- * With none of these, Source stays Unused, and only the first fixData or varData child is ever
- * read.
+ * present. A fixData child makes it Constant with that child's text as the value; a varData child
+ * makes it Database; one or more combi children are listed and make it Database. With none of
+ * these, Source stays Unused. Only one kind of source child may appear, and fixData or varData at
+ * most once; any other combination throws an XmlException naming the data element instead of
+ * silently dropping part of the definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,29 @@
             // Fixed length is assumed unless the attribute parses as false.
             data.FixedLength = xmlNode.GetBoolAttribute("fixedLength", true);
 
-            var fixDataNode = xmlNode.GetFirstChildNodeByTagName("fixData");
+            // A data element takes its value from exactly one kind of source child; a definition
+            // that names several kinds, or repeats fixData or varData, is rejected rather than
+            // having part of it silently ignored.
+            var fixDataNodes = xmlNode.GetChildNodesByTagName("fixData").ToList();
+            var varDataNodes = xmlNode.GetChildNodesByTagName("varData").ToList();
+            var combiNodes = xmlNode.GetChildNodesByTagName("combi").ToList();
+
+            var sourceKindCount = new[] { fixDataNodes.Count, varDataNodes.Count, combiNodes.Count }.Count(c => c > 0);
+            if (sourceKindCount > 1)
+            {
+                throw new XmlException(string.Format(
+                    "CCI 'data' '{0}' has more than one of 'fixData', 'varData' and 'combi'", data.Name));
+            }
+            if (fixDataNodes.Count > 1)
+            {
+                throw new XmlException(string.Format("CCI 'data' '{0}' has more than one 'fixData'", data.Name));
+            }
+            if (varDataNodes.Count > 1)
+            {
+                throw new XmlException(string.Format("CCI 'data' '{0}' has more than one 'varData'", data.Name));
+            }
+
+            var fixDataNode = fixDataNodes.FirstOrDefault();
             if (fixDataNode != null)
             {
                 data.Source = DataSource.Constant;
@@ -55,7 +78,7 @@
             }
             else
             {
-                var varDataNode = xmlNode.GetFirstChildNodeByTagName("varData");
+                var varDataNode = varDataNodes.FirstOrDefault();
                 if (varDataNode != null)
                 {
                     data.Source = DataSource.Database;
@@ -63,8 +86,9 @@
                 }
                 else
                 {
-                    // Combi children are read only when neither fixData nor varData exists.
-                    foreach (var combiNode in xmlNode.GetChildNodesByTagName("combi"))
+                    // Reaching here means neither fixData nor varData exists, so any combi
+                    // children are the only source of this data element.
+                    foreach (var combiNode in combiNodes)
                     {
                         data.CombiFields.Add(MagstripeCombiField.LoadFromXmlNode(combiNode));
                     }
